When a separator is triggered on a vehicle that is turning, the separated part does not leave with the motion it had while attached. It gets only the parent's overall velocity and none of its rotation, so a section cut from the end of a spinning vehicle drifts off as if it had been sitting at the centre and not turning. The new vehicle should start with the speed its own blocks were moving at, including the sideways speed that comes from the parent's turn, and should keep turning at the same rate. Separation from a vehicle that is not turning should behave as it does now.

The hand-over of motion is a single assignment near the end of DisconnectTheseIntoNewVehicle. If the new construct has a rigidbody, its velocity is set to the Velocity of the parent, and nothing else about motion is written. The comment there says this keeps the separated part moving with the parent, which holds only while the parent flies straight.

On a rigid body that turns, each point has its own velocity: the velocity of the centre of mass plus the cross product of the angular velocity and the arm from that centre to the point. The present code uses the first term for every part, wherever it sat. It also never writes angularVelocity, so the new body keeps whatever spin it was spawned with, which is probably none. Both halves of the turn are lost, and the error grows with the distance from the centre.

Take a parent with velocity (0, 0, 30) and angular velocity (0, 0.5, 0), and a part whose centre lies 20 metres ahead of the parent's centre of mass, so the arm is (0, 0, 20). Today the part gets (0, 0, 30) and no turn rate from the parent. With the new lines the cross product is (10, 0, 0), so the part gets (10, 0, 30) and an angular velocity of (0, 0.5, 0). If the same parent has zero angular velocity, the cross product is zero for any arm, and the part gets (0, 0, 30) as before.

A smaller step would be to copy angularVelocity beside the existing velocity assignment and stop there. That gives the part the right spin, but in the example it still misses the 10 metres per second sideways, so the nose would rotate correctly while travelling along the wrong path. The two values belong together, and I want one helper to produce both.

The next question is which point to measure at. The separator's own position is at hand, but a long section can have its middle far from the separator, and a rigidbody's velocity describes its centre of mass. The worldCenterOfMass of the new body sounds ideal, but I would be relying on it being up to date right after the blocks are added, and that would still have to be checked. Averaging the world positions of the touched blocks needs nothing from the new vehicle. It weighs every block equally and leaves sub-constructs out, so it is an approximation when masses are uneven, and the comment on the helper says so. I sum offsets from the first block instead of raw positions, which keeps the numbers small when the vehicle is far from the frame origin.

Timing matters as much as the formula. The loop in this method moves the blocks into the new vehicle, and losing them can shift the parent's centre of mass, which is the point the arm is measured from. A reading taken afterwards, where velocity is read today, could therefore use the wrong arm. I take the centre and the motion at the top of the method, before anything is spawned or moved, and only apply the stored values at the end. The linear velocity is read at that earlier moment too, so it describes the vehicle while it is still whole.

For the linear term I keep reading Velocity through ICastableParent, as the present line does, and do not switch to the rigidbody's GetPointVelocity. That way a vehicle in straight flight takes its speed from the same source as now. The parent's rigidbody supplies only angularVelocity and worldCenterOfMass. The present code already allows for the new construct having no rigidbody, so I treat the parent the same way: without one, the part gets the plain velocity and a zero turn rate.

The creator details already come from the parent cast to MainConstruct, and the motion needs that same object, so I hold it in one local and use it in both places. The final shift along GameWorldForwards stays where it is. It moves the part clear of the separator after the motion has been measured, so it does not enter the arm.

One limit remains. If the separator sits on something that spins relative to the main vehicle, that extra spin is probably not in the main rigidbody, so this does not carry it over. The settings window triggers separation by calling Separate with no arguments, and that call is unaffected.

A test should set a known velocity and angular velocity on a parent, separate a part at a known offset, and compare both values on the new body with the example above. A second case with zero angular velocity should give exactly the parent's velocity. A third, with several blocks in a row, should show that the measurement is made at their middle and not at the first block.

@@ -2,7 +2,8 @@
  * Implements a block that, when triggered, runs a fill from the cell in front of it to collect
  * blocks and sub-constructs, then rebuilds them as a new vehicle. Separate marks the separator's
  * own cell, runs SeparatorFill, and passes what the fill touched to DisconnectTheseIntoNewVehicle.
- * That method spawns the vehicle and moves each block in through PositionBlockInVehicle. Whether
+ * That method spawns the vehicle, moves each block in through PositionBlockInVehicle and gives the
+ * new vehicle the linear and turning motion its blocks had while they were attached. Whether
  * the originals are deleted or left as repairable damage comes from the PermanentlyRemove setting
  * in Data, which is edited through the popup opened by Secondary.
  */
@@ -104,6 +105,11 @@
 
         private Vehicle DisconnectTheseIntoNewVehicle(List<Block> blocksTouched, List<SubConstruct> subConstructsTouched, bool permanentlyRemove)
         {
+            // The part's motion is taken before anything is spawned or moved, because losing blocks
+            // can shift the parent's centre of mass, which is the point the parent turns about.
+            MainConstruct parentConstruct = (object)MainConstruct as MainConstruct;
+            Vector3 partCentre = GetCentreOfBlocks(blocksTouched);
+            GetMotionAtPoint(parentConstruct, partCentre, out Vector3 partVelocity, out Vector3 partAngularVelocity);
             // The new construct joins the current fleet but is never made flagship, gets a new
             // force, is placed at this block's universal position and rotation, is named
             // "Separated vehicle" and is given this block's team.
@@ -119,7 +125,7 @@
             }, GetTeam());
             // Creator details are copied from the parent before sub-constructs are loaded, because
             // each sub-construct is loaded with the new vehicle's details.
-            mainConstruct.CreatorDetails = ((object)MainConstruct as MainConstruct).CreatorDetails;
+            mainConstruct.CreatorDetails = parentConstruct.CreatorDetails;
             AllConstruct allBasics = (AllConstruct)GetConstructableOrSubConstructable();
             // Blocks are moved before sub-constructs.
             foreach (Block block in blocksTouched)
@@ -132,13 +138,50 @@
             }
             if (mainConstruct.MyRigidbody != null)
             {
-                // Carries over the parent's velocity so the separated part keeps moving with it.
-                mainConstruct.MyRigidbody.velocity = ((ICastableParent)MainConstruct).Velocity;
+                // Carries over the motion the part had while attached: the parent's velocity at the
+                // part's centre, and the parent's turn rate.
+                mainConstruct.MyRigidbody.velocity = partVelocity;
+                mainConstruct.MyRigidbody.angularVelocity = partAngularVelocity;
             }
             // Shifts the new vehicle by this block's world-space forward vector.
             mainConstruct.MainThreadPosition += GameWorldForwards;
             // The as cast yields null if the construct is not a Vehicle.
             return (object)mainConstruct as Vehicle;
+        }
+
+        /// <summary>
+        /// Average world position of the given blocks; the list must hold at least one. Every block
+        /// counts equally and sub-constructs are left out, so this only approximates the centre of
+        /// mass of the separated part.
+        /// </summary>
+        private static Vector3 GetCentreOfBlocks(List<Block> blocks)
+        {
+            // Offsets from the first block are summed, not raw positions, to keep the numbers small
+            // when the vehicle is far from the frame origin.
+            Vector3 origin = blocks[0].GameWorldPosition;
+            Vector3 offsetSum = Vector3.zero;
+            foreach (Block block in blocks)
+            {
+                offsetSum += block.GameWorldPosition - origin;
+            }
+            return origin + offsetSum / blocks.Count;
+        }
+
+        /// <summary>
+        /// Motion of the point of the parent at the given world position. Without a rigidbody the
+        /// parent has no known turn, so the point simply moves at the parent's velocity.
+        /// </summary>
+        private static void GetMotionAtPoint(MainConstruct parent, Vector3 worldPoint, out Vector3 velocity, out Vector3 angularVelocity)
+        {
+            velocity = ((ICastableParent)parent).Velocity;
+            angularVelocity = Vector3.zero;
+            Rigidbody parentBody = parent.MyRigidbody;
+            if (parentBody != null)
+            {
+                // A point away from the centre of mass also moves sideways as the parent turns.
+                angularVelocity = parentBody.angularVelocity;
+                velocity += Vector3.Cross(angularVelocity, worldPoint - parentBody.worldCenterOfMass);
+            }
         }
 
         private void PositionSubConstructInVehicle(MainConstruct vehicle, SubConstruct sc, bool permanentlyRemove)
